Supplier accounts can only be loaded all at once. A caller gives a WHERE text and gets every matching account, in whatever order the rows were read. A list screen that shows one page has to build every account object, sort the objects itself, cut out its page and count the total.

Callers should be able to ask for one page of matching accounts in an order they choose, and learn how many accounts match in total. Pages count from one. A page past the end is empty, and a page number or size below one is rejected. Existing loads must return exactly what they return now.

FillCollection takes a WHERE text and optional Parameters, calls base.FillDataTable with two trailing zeros, and wraps each row of the resulting table in a SUPPLYACCOUNT that shares this model's context. The signature has nowhere to state an order or a range, so the only possible answer is the complete list, in the order the table holds it. That suits a caller who wants everything, but it is awkward for one who wants to show twenty accounts at a time.

The cost lies mostly in the wrapping. Every matching row becomes a full business object before the caller can discard any of them. The caller then has to sort objects rather than rows, which means writing a comparison for each column it wants to order by. The total is only available as the length of a list that is mostly thrown away.

The obvious temptation is the pair of zeros handed to FillDataTable. They look like a start position and a row limit, and probably are, but their meaning would have to be checked in the base class before I build on them. Even if the guess is right, a limited read would not tell me the total, and that call takes no order. So I keep both zeros as they are and do the ordering and slicing on the DataTable, whose behaviour is part of the platform.

The trade-off is that all matching rows still travel from the database for each page. I accept that here: it is the same read FillCollection performs today, and the saving is in the objects that are no longer built. If the number of accounts grows very large, paging in the query itself is the next step, and it could be done behind the same public method.

The work splits into three parts. LoadRows runs the query and returns the rows as an array in the requested order. CreateItems wraps a range of that array. FillPageCollection checks its arguments, works out the range and reports the total. FillCollection becomes a load with no order followed by wrapping the whole range, so there is still a single place where rows turn into items. I choose a separate public name over an overload because the result is a different thing, and existing calls keep binding exactly as they do.

For ordering I use DataTable.Select with an empty filter and the caller's sort expression, which accepts the usual form of column names with an optional DESC. When no expression is given I deliberately avoid Select, because on a table with a primary key it may return rows in key order. Copying result.Rows into an array preserves the order FillCollection yields today. A sort expression naming an unknown column fails with the exception the table itself raises, and I let that through, since silently ignoring the order would be worse.

Take 45 matching rows. At present the caller gets 45 items whatever it wants to show. With a page size of 20, page 3 has its first offset at 40, so start is 40, end is the smaller of 60 and 45, and five items come back with totalCount at 45. Page 4 has its first offset at 60; both bounds are clamped to 45, the loop does not run, and the caller receives an empty list while totalCount is still 45. That lets a screen notice that it has run past the end and step back.

The offset is computed as a long. With int arithmetic, page 50,000,001 at a size of 100 would multiply out to 5,000,000,000 and wrap to some other value, possibly one that lands inside the rows. As a long it is simply larger than the row count and is clamped. A page index or size below one has no sensible reading, so it throws ArgumentOutOfRangeException before any query is sent, and that needs the System namespace.

Two properties of the order deserve care. The table compares text by its own rules, which ignore case by default, so the result can differ slightly from what an ORDER BY in the database would give. Also, each page is a fresh read, so rows that tie on the sort columns could move between pages if the database returns them in a different order. I say in the method's comment that the expression should end with a unique column, because choosing that column on the caller's behalf would be a guess.

Each item is still created inside a using block and is therefore disposed as soon as it has been added to the list. That is how the present loop works, and callers probably rely on items being readable afterwards. What Dispose does when the context is shared has to be checked before anyone alters it, so I keep the pattern as it stands, and items from a page behave like items from a full load. The comments about the empty list and about the order move along with the loop and are reworded to speak of the range and the array.

Tests should pin down that FillCollection returns the same items in the same order as the table, and an empty list when nothing matches. For pages, I want a full first page, a short last page, a page past the end with the right total, ascending and descending order, a null sort expression keeping the read order, and both arguments at zero being rejected. A very large page index should give an empty list rather than a wrapped offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -67,27 +68,78 @@
         /// <summary>
         /// Loads every row matching the WHERE text and wraps each one as a SUPPLYACCOUNT that
         /// shares this model's context. Parameters may be null when the WHERE text has no
-        /// placeholders.
+        /// placeholders. Items keep the order in which the rows are read; FillPageCollection
+        /// returns a single page in a chosen order.
         /// </summary>
         public List<SUPPLYACCOUNT> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
+            DataRow[] rows = LoadRows(whereSQLString, Parameters, null);
+            return CreateItems(rows, 0, rows.Length);
+        }
+
+        /// <summary>
+        /// Loads one page of the rows matching the WHERE text, ordered by sortExpression (for
+        /// example "COLUMN1, COLUMN2 DESC"; null or empty keeps the order of the read). End the
+        /// expression with a unique column so that ties cannot move between pages. pageIndex
+        /// starts at 1, and totalCount receives the number of matching rows on all pages.
+        /// </summary>
+        public List<SUPPLYACCOUNT> FillPageCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            string sortExpression, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            DataRow[] rows = LoadRows(whereSQLString, Parameters, sortExpression);
+            totalCount = rows.Length;
+            // The offset is a long so that a large pageIndex cannot overflow into a valid range.
+            long first = (long)(pageIndex - 1) * pageSize;
+            int start = (int)Math.Min(first, rows.Length);
+            int end = (int)Math.Min(first + pageSize, rows.Length);
+            return CreateItems(rows, start, end);
+        }
+
+        /// <summary>
+        /// Reads the matching rows and puts them in the requested order.
+        /// </summary>
+        private DataRow[] LoadRows(string whereSQLString, Dictionary<string, object> Parameters, string sortExpression)
+        {
+            // The two trailing zeros are passed to FillDataTable unchanged for every load.
+            DataTable result = base.FillDataTable(whereSQLString, Parameters, 0, 0);
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                return result.Select(string.Empty, sortExpression);
+            }
+            // Select may sort by primary key, so without an expression the rows are copied as read.
+            DataRow[] rows = new DataRow[result.Rows.Count];
+            result.Rows.CopyTo(rows, 0);
+            return rows;
+        }
+
+        /// <summary>
+        /// Wraps the rows from start up to, but not including, end.
+        /// </summary>
+        private List<SUPPLYACCOUNT> CreateItems(DataRow[] rows, int start, int end)
+        {
             List<SUPPLYACCOUNT> ResultCollection = new List<SUPPLYACCOUNT>();
-            // The two trailing zeros are passed to FillDataTable unchanged for every call of this
-            // method.
-            DataTable result = base.FillDataTable(whereSQLString, Parameters, 0, 0);
-            // If no rows match, the loop does not run and the caller gets an empty list rather
-            // than null.
-            foreach (DataRow row in result.Rows)
+            // If the range is empty, the loop does not run and the caller gets an empty list
+            // rather than null.
+            for (int i = start; i < end; i++)
             {
                 // Passing this as the outer model makes each item share this model's context,
                 // including its transaction.
-                using (SUPPLYACCOUNT item = new SUPPLYACCOUNT(row, this))
+                using (SUPPLYACCOUNT item = new SUPPLYACCOUNT(rows[i], this))
                 {
                     ResultCollection.Add(item);
                 }
             }
 
-            // Items come back in the order the rows were returned by FillDataTable.
+            // Items come back in the order of the rows array.
             return ResultCollection;
         }
 
